When an hour list item is given a different HourFormat after creation, it keeps showing the old format's display name. Name should always match the format last assigned, replacing any earlier Name, with bound views notified, so users never see a label contradicting the value.

The HourFormat setter stores the new value and raises PropertyChanged for "HourFormat" only. The display name is read from Constants.Hours in the constructor, once, and the comment there admits that later changes do not update it. The property is publicly settable and notifies its listeners, so it invites reassignment, yet after one the item carries the new format beside the old label. Take an item built with format A and then assigned format B: at present HourFormat gives B, while Name still gives Constants.Hours[A], and a view bound to Name hears nothing. With the change Name gives Constants.Hours[B], and notifications go out for both "HourFormat" and "Name".

I put the refresh in the setter because that is the one point every format change passes through. Making Name a computed property would also keep the two in step, but it would take away Name's public setter, which other code may use. With the setter doing the lookup, the constructor only has to assign HourFormat, and a fresh item still starts with the name of its format.

Order matters inside the setter. If I raised "HourFormat" before touching the name, a handler reading Name at that moment would still get the old text. So I store both fields first and notify afterwards. I also do the lookup before storing anything: if Constants.Hours has no entry for the value, the lookup probably throws, and the item then keeps its previous, consistent pair. That failure is new for the setter, which today accepts any value, but the constructor already performs the same lookup.

A Name assigned by hand still works, but it lasts only until the next HourFormat assignment, even one with the same value. A test should build an item with one format, assign another, and check Name against Constants.Hours, check that both property names are raised, and check that a handler for "HourFormat" already reads the new Name.

@@ -1,7 +1,8 @@
 /*
  * Bindable list item for one HourFormat value, and a factory producing one item per enum value.
  * The display name is read from Constants.Hours indexed by the format. Setters store the value and
- * raise PropertyChanged with the property's name, so bound views follow changes.
+ * raise PropertyChanged with the property's name, so bound views follow changes. Setting the
+ * format also refreshes the display name and raises PropertyChanged for it.
  */
 using ByMeLib;
 using static ByMeLib.Constants;
@@ -72,13 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// The format of this item. Setting it also replaces Name with the display name of the
+        /// new format.
+        /// </summary>
         public HourFormat HourFormat
         {
             get { return _hourFormat; }
             set
             {
+                // Look the name up first, so a failed lookup leaves the item unchanged.
+                String name = Constants.Hours[value];
+
+                // Store both before notifying, so handlers never see a mismatched pair.
                 _hourFormat = value;
+                _name = name;
                 this.OnPropertyChanged("HourFormat");
+                this.OnPropertyChanged("Name");
             }
         }
 
@@ -88,9 +99,8 @@
 
         public HourControl(HourFormat type)
         {
+            // The setter fills Name as well.
             HourFormat = type;
-            // Name is read once here; later changes to HourFormat do not update it.
-            Name = Constants.Hours[type];
         }
 
         #endregion Constructor
